When a saved error log contains an attribute value that cannot be parsed, such as a success flag of "yes", reading the whole log fails with an exception that does not say where the bad value is. In a long log, someone has to search the XML by hand.

The failure should identify the error element by its place and description, and give the attribute and the offending text, both in the message and as separate data. It must still be catchable as FormatException, with the original cause attached. Logs that read correctly today must give the same result.

Error.Deserialize takes an error element, reads its attributes and hands three of them to parsers: level goes to ErrorLevel.Parse, errorType to ErrorType.Parse and success to ParseBool. Each parser gets only a string. None of them knows which element the string came from or what the attribute was called, so whatever they throw cannot say so either. The method that does know both lets the exception pass straight through.

The clearest case is success. ParseBool returns its default for an empty string and otherwise calls bool.Parse, which throws a FormatException for anything but true or false. That exception speaks of a string that is not a Boolean. It says nothing of an error log, let alone of the third error in one.

This matters because a log is read as a unit. ErrorLog.Deserialize finds the errors element and builds an ErrorLog from it, and I know that provider protocols are created from a log read this way. One bad attribute therefore costs the caller the whole log, and the only clue is a message about a bare string. Since XmlDocument does not keep line numbers, the caller cannot work out the location afterwards.

The place to fix this is the point where the element and the parser meet. I want a small generic helper, ReadAttribute, which fetches the attribute, runs the parser on it and, if that raises a FormatException, throws a new one carrying the location. The three parsed attributes go through it. Description, tags, justification and id are plain strings that cannot fail to parse, so they stay as simple GetAttribute calls.

I considered improving the parsers' own messages instead. ErrorLevel.Parse is also used on schema attributes when data types, compound types and formulas are loaded, so wording about error logs would be wrong there. It would also need extra parameters just to describe a context it has no other use for. Leaving the parsers alone keeps those callers exactly as they are.

Another option is to catch the exception once around the whole body of Deserialize. That is shorter, but by then the name of the failing attribute is lost, and a FormatException raised while the source is built would be mixed up with attribute failures. Wrapping each attribute separately keeps the report exact and leaves ErrorSource.Deserialize out of it.

The new exception type, ErrorFormatException, derives from System.FormatException. A caller with a catch for FormatException still enters it, and the parser's exception is kept as InnerException. What a caller can notice is the more specific runtime type and the longer message. The parser's own text is still there, at the end of that message, so code that only prints Message loses nothing.

I wrap only FormatException. If ErrorType.Parse rejects a value with some other exception, which I still have to check, that exception goes through as it does now. Catching everything would give more locations, but it would also turn an exception of one kind into another, and a caller that tells them apart would break. The helper's comment says this outright so that the limit is not taken for an oversight.

For the location I use a one-based position among the elements named error under the same parent. Elements with other names are not counted, because Deserialize returns null for them and they never become errors. The position is worked out from the element itself, not passed in, so the signature of Deserialize does not change and a direct call gets the same report as a read of a whole log. The count runs only after a failure, so a good log pays nothing for it.

Take a log whose third error has the description "Missing total" and success="yes". At present ParseBool passes "yes" to bool.Parse and its bare FormatException reaches the caller. With the helper, the message begins "Error 3 (Missing total): attribute success has an invalid value 'yes'." and then gives the text from bool.Parse. Position is 3, Description is "Missing total", AttributeName is "success" and AttributeValue is "yes".

Now take an error with no success attribute at all. GetAttribute returns an empty string, ParseBool returns false, and no exception arises. Through the helper the same empty string reaches the same ParseBool, so the result is again false. With success="True" both versions give true, since bool.Parse ignores case. The helper adds no checks of its own and therefore cannot reject a value that is accepted today.

A few edges need care. An element that is not attached to any parent has no siblings to count, so its position is 1 instead of a null dereference. A description may be missing, and then the message leaves out the parentheses and says just "Error 3". A processing instruction that happens to be called error must not be counted, so only XmlElement siblings are considered. The order of parsing also stays level, errorType, success, so an element with several bad values still fails on the same one first.

I stop at the first bad value and do not gather every problem in the log. Collecting them would mean reading on after a failure, and a different exception from a later element could then hide the one a caller gets today. An error element without any child is a separate question: Return probably yields null there, and I leave that behaviour alone, since it concerns which errors are kept and not how a bad value is reported.

A test should read a log of three errors with an unrelated element between them and a bad success value in the last, then check Position, Description, AttributeName, AttributeValue and that InnerException is set. A second should show that catching FormatException still works. A third should cover a detached element and one without a description. Finally, a log with valid, differently cased and absent flags should produce errors equal to those built by hand, which guards the path that every good log takes.

@@ -4,7 +4,8 @@
  * success flag. ErrorLog is a list of errors: it reads an errors element by deserializing each
  * child error element, and it hands writing to an ErrorLogXmlRepresentor obtained from
  * XmlSerializationFactory. ErrorLevel wraps a two-value enum so that levels compare by value
- * rather than by reference.
+ * rather than by reference. When an attribute of an error element holds badly formed text, reading
+ * stops with an ErrorFormatException that names the element and the attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns null when the element is not named error. XmlElement.GetAttribute returns an
         /// empty string for a missing attribute, so an absent level parses to Error and an absent
-        /// success flag to false. A level or success text that is neither empty nor valid throws.
+        /// success flag to false. A level or success text that is neither empty nor valid throws an
+        /// ErrorFormatException that tells where the text stands.
         /// The source is built from the first child element through ErrorSource.Deserialize.
         /// </summary>
         public static Error Deserialize(XmlElement errorElement)
@@ -60,12 +62,12 @@
             if (errorElement.Name != "error")
                 return null;
             var description = errorElement.GetAttribute("description");
-            var level = ErrorLevel.Parse(errorElement.GetAttribute("level"));
-            var type = ErrorType.Parse(errorElement.GetAttribute("errorType"));
+            var level = ReadAttribute(errorElement, "level", value => ErrorLevel.Parse(value));
+            var type = ReadAttribute(errorElement, "errorType", value => ErrorType.Parse(value));
             var tags = errorElement.GetAttribute("tags");
             var justification = errorElement.GetAttribute("justification");
             var id = errorElement.GetAttribute("id");
-            var success = ParseBool(errorElement.GetAttribute("success"));
+            var success = ReadAttribute(errorElement, "success", value => ParseBool(value));
             return ((XmlElement)errorElement.SelectSingleNode("*")).Return(ErrorSource.Deserialize).Return(errorSource => new Error(description, errorSource, level, type, id, tags, justification, success));
         }
 
@@ -136,6 +138,38 @@
         {
             return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
         }
+
+        /// <summary>
+        /// Runs parse on the attribute text, which is empty for a missing attribute. The parsers see
+        /// only that text, so a FormatException from them is wrapped here, where the element and the
+        /// attribute name are known. Exceptions of other types pass through unchanged.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement errorElement, string attributeName, System.Func<string, T> parse)
+        {
+            var attributeValue = errorElement.GetAttribute(attributeName);
+            try
+            {
+                return parse(attributeValue);
+            }
+            catch (System.FormatException reason)
+            {
+                throw new ErrorFormatException(GetPosition(errorElement), errorElement.GetAttribute("description"), attributeName, attributeValue, reason);
+            }
+        }
+
+        /// <summary>
+        /// Counts from one and only among sibling elements named error. An element without a parent
+        /// is the first.
+        /// </summary>
+        private static int GetPosition(XmlElement errorElement)
+        {
+            if (errorElement.ParentNode == null)
+                return 1;
+            return errorElement.ParentNode.ChildNodes
+                .OfType<XmlElement>()
+                .TakeWhile(sibling => !ReferenceEquals(sibling, errorElement))
+                .Count(sibling => sibling.Name == "error") + 1;
+        }
     }
 
     /// <summary>
@@ -249,6 +283,10 @@
         /// The errors element is looked up directly under the document, that is, as its root
         /// element.
         /// </summary>
+        /// <exception cref="ErrorFormatException">
+        /// An attribute of one of the errors holds badly formed text. Reading stops at the first such
+        /// attribute, and no partial log is returned.
+        /// </exception>
         public static ErrorLog Deserialize(XmlDocument errorLogDocument)
         {
             return errorLogDocument.SelectSingleNode("errors").Return(e => new ErrorLog(e));
@@ -271,6 +309,43 @@
         public static Error NewWarning(string errorSource, string errorMessage, ErrorType type = null, string id = null, string tags = null)
         {
             return new Error(errorMessage, new StringErrorSource(errorSource), ErrorLevel.Warning, type, id, tags);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an attribute of an error element holds text that its parser refuses. Derives from
+    /// FormatException so that callers catching that type keep working; the parser's own exception
+    /// is the InnerException.
+    /// </summary>
+    public class ErrorFormatException : System.FormatException
+    {
+        /// <summary>
+        /// One-based place among the error elements under the same parent. Elements with other names
+        /// are not counted, because they never become errors.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Description of the faulty error, empty when the element has none.
+        /// </summary>
+        public string Description { get; private set; }
+
+        public string AttributeName { get; private set; }
+        public string AttributeValue { get; private set; }
+
+        public ErrorFormatException(int position, string description, string attributeName, string attributeValue, System.FormatException reason)
+            : base(CreateMessage(position, description, attributeName, attributeValue, reason), reason)
+        {
+            Position = position;
+            Description = description;
+            AttributeName = attributeName;
+            AttributeValue = attributeValue;
+        }
+
+        private static string CreateMessage(int position, string description, string attributeName, string attributeValue, System.FormatException reason)
+        {
+            var place = "Error " + position + (string.IsNullOrEmpty(description) ? "" : " (" + description + ")");
+            return place + ": attribute " + attributeName + " has an invalid value '" + attributeValue + "'. " + reason.Message;
         }
     }
 
